The ranking panel puts every entry it receives on the grid in one go. A long list therefore means a matching number of row objects filled in a single frame and a very long scroll, though most players only look at the top. I'd like the panel to be able to show a limited number of entries first and let the player ask for the next batch with a button, without losing their place. The batch size should be set in the inspector. Panels that don't set it up must keep showing the whole list as they do today.

Today loadItemsRank calls ClearList and then loops from 0 up to data.Length, so the number of rows on the grid is always the number of entries handed in. The summary says pooled rows are refilled before new ones are created, so a first load has to create everything, and a later load only saves what the pool already holds. Nothing in that loop lets a panel ask for fewer rows.

MAX_RANKING_ITEMS looks like a limit by its name, but it is only passed as the initial capacity of the RankingItems list. I don't want to turn it into a real limit. That would silently cut lists that show in full today, and it would be the same for every panel. The batch size belongs next to Grid and ScrollView as an inspector field, so each panel can choose its own, with 0 meaning no paging.

So I add PageSize, defaulting to 0, and a MoreButton reference. Paging only applies when PageSize is above 0 and MoreButton is assigned. I tie the two together because a page size without a button would leave the remaining entries with no way to reach them, and a half-configured panel should fall back to the full list rather than hide data. Existing panels have neither set, so they still loop to data.Length.

The loop itself moves into showNextRows, which starts at shownRows instead of 0 and stops at count. The row number and the pool index both come from i, so continuing from shownRows keeps the numbering and the pooling right without special cases. I considered having loadItemsRank take a range from the caller, but that pushes paging onto whoever fetches the data and changes a public method that other code probably calls.

Take 50 entries with PageSize at 20. Under the present lines the loop runs 50 times and 50 rows appear at once. Under the new ones the first load sees 50 remaining, which is more than 20, so count becomes 20 and rows 1 to 20 appear with the button on. The first press gives 30 remaining and count 40; the second gives 10 remaining, which is not more than 20, so count stays 50 and the button goes away.

A list that fits behaves like the full list. With 12 entries and PageSize 20, the remaining 12 are not more than 20, so all 12 appear and the button stays hidden. Exactly 20 entries also fit, since the comparison is strict, so the player never gets a button that leads to nothing. An empty array gives count 0, no rows and no button, which matches the loop body never running today.

Scrolling needs different treatment in the two cases. At present Grid.Reposition and ScrollView.ResetPosition always run together, which is right for a fresh list. If a further batch did the same, the player would be thrown back to the top on every press. So the grid is repositioned in showNextRows, while ResetPosition stays in loadItemsRank only. MoreClick calls UpdateScrollbars(true) instead, so that NGUI measures the longer content again without moving it back to the start.

Paging means the panel has to hold on to the array between presses. I keep it in RankingData only while entries are waiting; once the last batch is on the grid, forgetRemainingRows clears the reference, resets shownRows and hides the button. That gives one simple rule: a non-null RankingData after a load means there is more to show. MoreClick returns early when it is null. A caller that reuses its array while entries are waiting would affect later batches, so the summary of loadItemsRank says so.

ClearList is public, so it may be called on its own. It hides the rows, and if it left the waiting entries behind, the next press would put rows 21 onwards onto an otherwise empty grid. It therefore forgets the rest as well. loadItemsRank calls ClearList first and only then stores the new data, so the order works out, and a reload in the middle of a list starts again from row 1.

The tabs have a similar trap. TabZenClick and TabGoldClick only call onTabHeaderClick, and the list for the new tab probably arrives some time later through loadItemsRank. In between, the button would append more rows of the previous currency under the new tab. Both handlers now forget the waiting entries before switching. The rows already on the grid are left alone, as neither handler clears them now. I leave show out of this, because a caller may well load the list before opening the panel, and dropping the rest there would cut that list short.

There is also the moment before any data has arrived, when a button left active in the scene would be visible and do nothing. Start is empty at present, so I use it to hide the button. Since Start can run after an early loadItemsRank on an inactive panel, it only does so when RankingData is null; otherwise it would throw away a first page that is already waiting for its button.

One consequence with paging on is that an entry whose element 2 is not a boxed long now fails when its batch is shown, not during the load. I accept that, because checking all entries up front would add a second pass for data that the summary already declares must be in that form. With paging off the whole array is still read inside loadItemsRank.

A test should pin the default first: with PageSize 0, and also with PageSize 20 but no MoreButton, 50 entries give 50 active rows. With both set, it should check 20, 40 and 50 active rows, numbering that continues at 21, and the button hidden after the last batch. It should also check that a tab press or ClearList halfway makes MoreClick do nothing. In the scene, the button needs wiring to MoreClick and must sit outside the grid so that it isn't laid out as a row.

@@ -1,7 +1,8 @@
 /*
  * Shows a ranking list with Zen and Gold tabs. Choosing a tab disables that tab's button and
  * passes the money type to onRankingButtonClick. loadItemsRank fills the grid with pooled
- * RankingItem rows. Pressing Escape while the panel is active hides it.
+ * RankingItem rows, either all at once or one page at a time. Pressing Escape while the panel is
+ * active hides it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,31 @@
     public GameObject RankingItemPrefab;
     public UIGrid Grid;
     public UIScrollView ScrollView;
+    /// <summary>
+    /// Number of rows shown at first and added by each press of MoreButton. 0 shows all rows.
+    /// </summary>
+    public int PageSize = 0;
+    /// <summary>
+    /// Calls MoreClick and is visible only while entries are waiting. It must not be a child of
+    /// Grid. Without it PageSize is ignored, so that no entry is out of reach.
+    /// </summary>
+    public UIButton MoreButton;
     private List<RankingItem> RankingItems = new List<RankingItem>(MAX_RANKING_ITEMS);
+    /// <summary>
+    /// The loaded entries while some of them are still waiting to be shown, otherwise null.
+    /// </summary>
+    private object[][] RankingData;
+    private int shownRows;
 
     #region MonoBehavior event
 
     void Start()
     {
+        // The list may have been loaded before the panel was first opened.
+        if (RankingData == null)
+        {
+            forgetRemainingRows();
+        }
     }
 
     /// <summary>
@@ -69,12 +89,32 @@
     /// Numbers the rows from 1. Each row uses element 1 as its text and element 2, which must be a
     /// boxed long, as its amount. Pooled rows are refilled before new ones are created, and
     /// leftover rows stay hidden. For example, 4 pooled rows and 6 entries reuse 4 rows and create
-    /// 2.
+    /// 2. With paging on, only the first PageSize entries are shown and the rest wait for
+    /// MoreClick, so the array must not be changed in the meantime.
     /// </summary>
     public void loadItemsRank(object[][] data)
     {
         ClearList();
-        for (int i = 0, count = data.Length; i < count; i++)
+        RankingData = data;
+        showNextRows();
+        // A newly loaded list starts at the top.
+        ScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Adds the next page of RankingData below the rows already shown, or all remaining entries
+    /// when paging is off.
+    /// </summary>
+    void showNextRows()
+    {
+        object[][] data = RankingData;
+        int count = data.Length;
+        if (PageSize > 0 && MoreButton != null && count - shownRows > PageSize)
+        {
+            count = shownRows + PageSize;
+        }
+
+        for (int i = shownRows; i < count; i++)
         {
             if (RankingItems.Count > i)
             { //pool list item
@@ -91,10 +131,42 @@
             }
         }
 
-        // The grid is repositioned after the rows change, and the scroll view goes back to the
-        // top.
+        // The grid is repositioned after the rows change.
         Grid.Reposition();
-        ScrollView.ResetPosition();
+
+        if (count < data.Length)
+        {
+            shownRows = count;
+            MoreButton.gameObject.SetActive(true);
+        }
+        else
+        {
+            forgetRemainingRows();
+        }
+    }
+
+    /// <summary>
+    /// Drops the entries that are still waiting and hides MoreButton. Visible rows stay.
+    /// </summary>
+    void forgetRemainingRows()
+    {
+        RankingData = null;
+        shownRows = 0;
+        if (MoreButton != null)
+        {
+            MoreButton.gameObject.SetActive(false);
+        }
+    }
+
+    public void MoreClick()
+    {
+        if (RankingData == null)
+        {
+            return;
+        }
+        showNextRows();
+        // The content is longer now, but the player keeps the current scroll position.
+        ScrollView.UpdateScrollbars(true);
     }
 
     public void show()
@@ -106,11 +178,14 @@
 
     public void TabZenClick()
     {
+        // The waiting entries belong to the other tab.
+        forgetRemainingRows();
         onTabHeaderClick(0);
     }
 
     public void TabGoldClick()
     {
+        forgetRemainingRows();
         onTabHeaderClick(1);
     }
 
@@ -120,10 +195,12 @@
     }
 
     /// <summary>
-    /// Hides every pooled row without destroying it, so loadItemsRank can reuse it.
+    /// Hides every pooled row without destroying it, so loadItemsRank can reuse it. Entries still
+    /// waiting to be shown are dropped.
     /// </summary>
     public void ClearList()
     {
+        forgetRemainingRows();
         foreach (RankingItem item in RankingItems)
         {
             item.gameObject.SetActive(false);
